Negative mixed numbers and rounded fractions come out wrong. "-1 1/4" is read as -0.75 although it is exactly how -1.25 prints, and "-0 1/4" is read as positive. Rounding 0.99 to quarters shows "4/4" instead of 1. A fraction whose integer part and numerator have opposite signs, or whose denominator is negative, prints text that misstates or garbles its value.

A sign in front of a mixed number should cover all of it, a fraction that rounds to a whole unit should become part of the integer, and printed text should match the value. Which strings are accepted should not change.

The value of a Fraction is the integer part plus the numerator over the denominator, each with its own sign. Negative one and a quarter is therefore held as -1, -1 and 4. That is a sound representation, but the text form works differently: people write one sign in front and mean it for the whole number. The trouble comes from the places where one form is turned into the other.

Parsing is the clearest case. For "-1 1/4" the present code splits the text left of the slash into "-1" and "1", runs int.TryParse on each, and stores the two results as they are. The parts become -1, 1 and 4, which is -1 plus 0.25, or -0.75. Nothing carries the minus across to the numerator. With the new code the same text gives -1, -1 and 4, which is -1.25.

What makes this nasty is that printing hides it. fractionPart applies Math.Abs to the numerator whenever there is an integer part, so -1, 1, 4 prints "-1 1/4", the very text that was typed. The number underneath is off by half a unit and the display gives no hint. Anything that takes typed input through TryParse would probably calculate with the wrong number, so this is worth fixing at the source.

The rule I settle on is that a negative integer part makes an unsigned fraction negative. I apply it only when both the numerator and the denominator are positive. "-1 -1/4" already means -1.25 by the stored parts and must not be flipped to -0.75. "1 -1/4" keeps its present 0.75. Rejecting signs inside the fraction would be stricter, but it would turn away strings that are accepted today and whose value is well defined. An explicit plus, as in "-1 +1/4", is treated like no sign and now gives -1.25.

Zero needs care. In "-0 1/4" the integer parses to 0, and an int has no negative zero, so testing the parsed value alone would still yield plus a quarter. The sign survives only in the text, so for a zero I look at how the string begins. I check the plain hyphen and also the current culture's negative sign, because int.TryParse follows the culture. That is the one reason for bringing in System.Globalization. The result is 0, -1 and 4, which prints "-1/4".

I move the mixed-number parsing into its own method, since the sign rule only concerns that branch. A plain fraction without a space still hands its numerator straight to int.TryParse and keeps whatever sign it has. The requirement of exactly one space between integer and numerator goes along unchanged, so "1  2/3" still fails. The same int.TryParse calls decide what is accepted, so the set of valid strings stays the same and only the sign of some results differs.

The second gap is in Calculate. It multiplies what is left after the integer part by the denominator and rounds. For 0.99 in quarters that is 3.96, which rounds to 4, so the result is 0, 4, 4 and prints "4/4". For -1.95 the remainder gives -3.8, which rounds to -4, and the text is "-1 4/4". The values are right, but nobody writes a mixed number like that, and 1.0 in quarters already prints as a bare 1.

Rounding can take the numerator exactly up to the denominator and no further, so the carry only has to recognise equal size. When the two match with the same sign the integer part goes up by one, and with opposite signs it goes down by one. In both cases the numerator becomes 0. So 0.99 yields 1 followed by the usual padding, and -1.95 yields -2. I compare against the denominator and its negation and avoid Math.Abs, because Math.Abs throws on int.MinValue and an out-of-range double can end up there after the cast.

Two limits matter for the carry. A denominator of zero gives a numerator of zero, and those two are equal without making a unit, so a zero numerator returns early. At the ends of the int range there is no next integer to carry into. There I compute in long and leave the fraction as it was, since a correct but clumsy unit fraction is better than an integer part that wraps round.

FindClosest probably takes its candidates from Calculate, so it should gain the same behaviour without a change of its own beyond its documentation. The carry does not alter the value of any candidate, because four quarters and one are the same number, so the choice between candidates should not move either. The formatting code prints the results of both methods directly, and there the difference appears only where a fraction used to show as a full unit.

The third gap is printing parts whose signs disagree, which the constructor and the property setters allow. With -1, 1, 4 the value is -0.75 while the text says "-1 1/4". With 1, -1, 4 the value is 0.75 and the text says "1 1/4". A negative denominator prints as "1/-4". Once parsing reads a leading sign properly, such text would read back as a different number, so fixing only the parser would leave the two directions disagreeing.

I considered normalising the parts in the constructor, but the properties would then return something other than what was passed in, and the setters could still produce the mismatch one assignment later. Doing it when the text is made leaves the stored parts alone. ToString first works on a copy with one common sign: the denominator's sign moves to the numerator, and if the integer part disagrees, both are combined over the denominator and split again. For -1, 1, 4 the total is -3, so it prints "-3/4". Parts that already agree go through with the same numbers, so an improper "5/4" stays as it is.

The combination runs in long, because an integer part times a denominator easily exceeds an int. The one thing that cannot be turned round is int.MinValue, which has no positive counterpart in an int. In that corner I return the fraction untouched and it prints as it does now, which I prefer to introducing an exception in ToString.

Tests should pin the parser with "-1 1/4" giving -1.25, "-0 1/4" giving -0.25, "-1 -1/4" still giving -1.25 and "1 -1/4" still giving 0.75. For rounding, 0.99 and -1.95 in quarters should print 1 and -2 with the padding. For printing, the parts -1, 1, 4 should give "-3/4", and 0, 1, -4 should give "-1/4". The existing expectations, "-1 1/4" for -1.25, "-1/4" for -0.25 and "-2 1/3" for -2.3333, must keep holding. Feeding printed text back through TryParse and comparing values would tie the two directions together.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace AlroRia.Core
 {
   /// <summary>
   /// Represents a fraction, which could be an integer.
   /// </summary>
+  /// <remarks>
+  /// The value is the integer part plus the numerator over the denominator, each with its own sign.
+  /// In a negative mixed number such as -1 1/4 both the integer part and the numerator are negative.
+  /// </remarks>
   public struct Fraction
   {
     private int numerator;
@@ -15,7 +20,8 @@
     /// Initializes the fraction to the given components.
     /// </summary>
     /// <param name="intPart">Integer part.</param>
-    /// <param name="num">Number.</param>
+    /// <param name="num">Numerator. It is added to the integer part with its own sign, so -1 1/4 is
+    /// given as -1, -1 and 4.</param>
     /// <param name="denominator">Denominator.</param>
     public Fraction(int intPart, int num, int denominator)
     {
@@ -33,6 +39,9 @@
     /// <param name="s">The string to be parsed.</param>
     /// <param name="f">The output fraction.</param>
     /// <returns>True if able to parse, false otherwise.</returns>
+    /// <remarks>
+    /// A minus sign in front of a mixed number applies to all of it: "-1 1/4" is -1.25.
+    /// </remarks>
     public static bool TryParse(string s, out Fraction f)
     {
       // Trim runs before the index lookups so that leading or trailing spaces are not read as the
@@ -71,32 +80,16 @@
         if (!int.TryParse(denomStr, out denom) || denom == 0)
           return false;
 
-        string integerStr = null;
-        string number = null;
+        int intpart = 0;
+        int numerator;
 
         if (space >= 0) // integer part might be present
         {
-          // This splits the text left of the slash. Exactly one space must separate the integer
-          // from the numerator, so "1  2/3" fails.
-          parts = parts[0].Split(' ');
-          if (parts.Length != 2)
-            return false;
-          integerStr = parts[0];
-          number = parts[1];
-        }
-        else
-          number = parts[0];
-
-        int numerator;
-        if (!int.TryParse(number, out numerator))
-          return false;
-
-        int intpart = 0;
-        if (integerStr != null)
-        {
-          if (!int.TryParse(integerStr, out intpart))
+          if (!TryParseMixed(parts[0], denom, out intpart, out numerator))
             return false;
         }
+        else if (!int.TryParse(parts[0], out numerator))
+          return false;
 
         f = new Fraction();
         f.integerPart = intpart;
@@ -108,7 +101,45 @@
     }
 
     /// <summary>
-    /// Calculates the fraction with the given value and requiring denominator.
+    /// Parses the text left of the slash in a mixed number, such as "-1 2" in "-1 2/3".
+    /// </summary>
+    private static bool TryParseMixed(string s, int denominator, out int intPart, out int num)
+    {
+      intPart = 0;
+      num = 0;
+
+      // Exactly one space must separate the integer from the numerator, so "1  2/3" fails.
+      string[] parts = s.Split(' ');
+      if (parts.Length != 2)
+        return false;
+
+      if (!int.TryParse(parts[0], out intPart) || !int.TryParse(parts[1], out num))
+        return false;
+
+      // The sign in front covers the fraction too. A fraction that has a minus sign of its own is
+      // kept as written, so "-1 -1/4" is -1.25 as well.
+      if (IsNegative(parts[0], intPart) && num > 0 && denominator > 0)
+        num = -num;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether an integer was written with a minus sign.
+    /// </summary>
+    private static bool IsNegative(string s, int value)
+    {
+      if (value != 0)
+        return value < 0;
+
+      // An int has no negative zero, so the sign of "-0" is only left in the text.
+      return s.StartsWith("-", StringComparison.Ordinal) ||
+        s.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Calculates the fraction with the given value and requiring denominator. A fraction that
+    /// rounds to a whole unit is carried into the integer part.
     /// </summary>
     /// <param name="value"></param>
     /// <param name="denominator"></param>
@@ -124,8 +155,28 @@
 
       f.Denominator = denominator; ;
       f.Numerator = (int)Math.Round(frac);
+      f.CarryWholeUnit();
 
       return f;
+    }
+
+    /// <summary>
+    /// Moves a fraction that amounts to a whole unit into the integer part, so 4/4 becomes 1.
+    /// </summary>
+    private void CarryWholeUnit()
+    {
+      // The zero check also keeps 0/0 from counting as a unit.
+      if (numerator == 0 || (numerator != denominator && numerator != -denominator))
+        return;
+
+      long carried = (long)integerPart + (numerator == denominator ? 1 : -1);
+
+      // There is no next integer at the ends of the int range, so the unit stays a fraction there.
+      if (carried < int.MinValue || carried > int.MaxValue)
+        return;
+
+      integerPart = (int)carried;
+      numerator = 0;
     }
 
     /// <summary>
@@ -133,7 +184,7 @@
     /// </summary>
     /// <param name="value"></param>
     /// <param name="maxDenominator"></param>
-    /// <returns></returns>
+    /// <returns>The closest fraction. When a whole number is closest, the numerator is 0.</returns>
     public static Fraction FindClosest(double value, int maxDenominator)
     {
       Fraction fraction = new Fraction();
@@ -205,12 +256,53 @@
     /// <returns>The string representation of the value of this instance.</returns>
     public override string ToString()
     {
+      // The text has room for a single sign, in front.
+      Fraction f = ToSingleSign();
+
       // A zero integer part is left out only when a fraction follows, so 0.5 at denominator 2
       // prints "1/2", while exactly 0 prints "0" followed by the padding.
-      if (integerPart == 0 && numerator != 0)
-        return fractionPart;
+      if (f.integerPart == 0 && f.numerator != 0)
+        return f.fractionPart;
       else
-        return string.Format("{0} {1}", integerPart, fractionPart);
+        return string.Format("{0} {1}", f.integerPart, f.fractionPart);
+    }
+
+    /// <summary>
+    /// Returns a fraction of the same value with a positive denominator, in which the integer part
+    /// and the numerator do not have opposite signs.
+    /// </summary>
+    private Fraction ToSingleSign()
+    {
+      if (numerator == 0 || denominator == 0)
+        return this;
+
+      long whole = integerPart;
+      long num = numerator;
+      long denom = denominator;
+
+      if (denom < 0)
+      {
+        num = -num;
+        denom = -denom;
+      }
+
+      // -1 and 1/4 make -3/4, and 2 and -1/4 make 1 3/4.
+      if (whole != 0 && (whole < 0) != (num < 0))
+      {
+        long total = whole * denom + num;
+        whole = total / denom;
+        num = total % denom;
+      }
+
+      // int.MinValue has no positive counterpart, so such a fraction is left as it stands.
+      if (num > int.MaxValue || denom > int.MaxValue)
+        return this;
+
+      Fraction f = new Fraction();
+      f.integerPart = (int)whole;
+      f.numerator = (int)num;
+      f.denominator = (int)denom;
+      return f;
     }
 
     private string fractionPart
@@ -222,6 +314,7 @@
         if (numerator == 0)
           return "   ";
         else
+          // ToSingleSign has made the signs agree, so Abs only drops a repeated minus.
           return string.Format("{0}/{1}", integerPart == 0 ? numerator : Math.Abs(numerator), denominator);
       }
     }
